On the day summary page, a count that is still zero shows "0", and that character gets in the way of typing. A doctor who taps the field and types 5 has the new digit placed next to the zero, so the field can read "05" or even "50" unless the zero is deleted first. Tapping a field that shows "0" should let the user type the number straight away, and a field left blank should still go back to "0". Leading zeros should be gone once the field is left. Other counts must stay as they are when tapped.

The four count entries share their handlers, and today those handlers cover two moments: the text changing, and focus leaving. Nothing happens when focus arrives. That is the gap. An entry that has been left blank is given "0" on the way out, so the page itself writes the very character that the user then has to delete before entering a real number.

Take an entry showing "0". The user taps it and types 5. With the cursor at the end, the proposed text is "05"; with the cursor in front, it is "50", which is a wrong count that looks perfectly valid. "05" is probably accepted while typing, since the entries accept unsigned-integer text, and the leaving handler does nothing about it because it only acts on empty text. If the check happens to refuse a padded number, the keystroke is undone instead, which is no better for the person typing.

The natural remedy is a third shared handler on the Focused event that empties an entry whose text is exactly "0". The same tap then gives an empty field, typing 5 gives "5", and leaving keeps "5". This fits the page well, because empty text is already a permitted state during editing: the text handler returns early for it, and the leaving handler turns it back into "0". Someone who taps a zero and leaves without typing therefore ends where they began.

I considered selecting the existing text on focus, so that the first keystroke replaces it. That would also help with non-zero counts, but it depends on selection support in the entry control, and nothing here shows that TextEntry offers it. Focused is the counterpart of the Unfocused event the page already uses, with the same FocusEventArgs, so it is the safer footing.

The condition has to be narrow. Only a text equal to "0" is emptied. A field holding "12" or "10" keeps its text when tapped, because the user may only want to correct one digit, and wiping a real count on a stray tap would lose data: leaving the field would then store zero. Comparing with the exact string gives that guarantee without any parsing.

Emptying on focus does not cover every route to a padded number. The user can still type "007" by hand, and the view model can probably push a fresh "0" into an entry that already has focus, for instance when another day is loaded. So the leaving handler should tidy the whole text rather than only fill in a blank. "007" stays "007" under the present condition, since it is not empty; with the new rule it becomes "7".

Trimming needs care at zero itself. Stripping every leading zero from "0" or "000" leaves an empty string, which is exactly what must not remain in a field the user has left. The helper therefore returns "0" both when the text is null or empty and when nothing survives the trim. "120" comes back as "120", because only zeros at the front are touched. I work on the string rather than parsing to a number, so a very long run of digits cannot overflow and there is no failure path to handle.

The order inside the leaving handler matters and stays as it is: the text is settled first, and only then is the view model looked up for its ChangeNumberCommand. I assign the text only when the tidied value differs, so a field that is already clean raises no further text change. When an assignment does happen, the text handler sees a plain number without padding, which is unsigned-integer text like any other. The "0" value now serves the focus handler and the helper alike, so one constant keeps the two from drifting apart.

One consequence deserves a look. Tapping a zero count now puts the entry into the empty state without the user deleting anything, so whatever is bound to the text may briefly receive an empty string. That state can already arise today whenever someone clears a field, so the bound side should cope, but I would check what happens if another day is picked on the calendar while a blank entry still has focus. The page is registered with DailySummaryViewModel in the view factory, so that class is the place to confirm it.

Some comments stop being true and have to follow. The summary at the top speaks of two handlers and of an empty value as the only thing corrected on leaving. The remark in the text handler explains empty text purely as the user clearing a field, whereas the page now does so as well. The remark in the leaving handler should mention padded counts alongside empty ones.

A test on the page should pin down the focus side first: "0" becomes empty, "10" and "12" stay. On leaving, empty text and "000" give "0", "007" gives "7", and "120" is unchanged. It is also worth checking that tapping a zero and leaving at once ends at "0", and that all four entries behave alike, since each one needs its own subscription and a forgotten one would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Sets up a day-summary page with a calendar and four numeric entry fields. The constructor styles
- * the calendar and attaches the same two handlers to every entry. While the user types, each entry
- * accepts only unsigned-integer text or empty text. When focus leaves an entry, an empty value
- * becomes "0" and the view model's ChangeNumberCommand runs. Once a DailySummaryViewModel is
- * bound, the page gives it a delegate so it can select a date on the calendar.
+ * the calendar and attaches the same three handlers to every entry. An entry showing "0" is emptied
+ * when it gets focus, so typing starts from a blank field. While the user types, each entry accepts
+ * only unsigned-integer text or empty text. When focus leaves an entry, an empty value becomes "0",
+ * leading zeros are dropped and the view model's ChangeNumberCommand runs. Once a
+ * DailySummaryViewModel is bound, the page gives it a delegate so it can select a date on the
+ * calendar.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,10 @@
 {
     public partial class DailySummaryPage
     {
+        // Text shown for a count of zero. Entry_Focused hides it while the user edits and
+        // NormalizeCount brings it back.
+        const string ZeroCount = "0";
+
         public DailySummaryPage()
         {
             InitializeComponent();
@@ -43,6 +49,11 @@
             calendar.HighlightedDateForegroundColor = Color.FromHex("fb9d08");
 
 
+            entry_ClinicNumber.Focused += Entry_Focused;
+            entry_AdmissionNumber.Focused += Entry_Focused;
+            entry_OperationNumber.Focused += Entry_Focused;
+            entry_DischargedNumber.Focused += Entry_Focused;
+
             entry_ClinicNumber.Unfocused += Entry_Unfocused;
             entry_AdmissionNumber.Unfocused += Entry_Unfocused;
             entry_OperationNumber.Unfocused += Entry_Unfocused;
@@ -54,10 +65,21 @@
             entry_DischargedNumber.TextChanged += Entry_TextChanged;
         }
 
+        void Entry_Focused(object sender, FocusEventArgs e)
+        {
+            TextEntry entry = sender as TextEntry;
+            // A leftover "0" would end up next to the typed digits ("05" or "50"), so it is taken
+            // away first. Any other count stays, because the user may only want to correct it.
+            if (entry != null && entry.Text == ZeroCount)
+            {
+                entry.Text = string.Empty;
+            }
+        }
+
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text is let through so the user can clear a field while editing;
-            // Entry_Unfocused later turns it into "0".
+            // Empty text is let through because Entry_Focused empties a zero count and the user
+            // can clear a field while editing; Entry_Unfocused later turns it into "0".
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 return;
@@ -74,17 +96,35 @@
         void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             TextEntry entry = sender as TextEntry;
-            // Filling in "0" before the command runs means the view model never sees an empty
-            // count from a field the user has left.
-            if (entry != null && string.IsNullOrEmpty(entry.Text))
+            // Tidying the text before the command runs means the view model never sees an empty
+            // count, or one padded with zeros, from a field the user has left.
+            if (entry != null)
             {
-                entry.Text = "0";
+                string count = NormalizeCount(entry.Text);
+                if (entry.Text != count)
+                {
+                    entry.Text = count;
+                }
             }
             DailySummaryViewModel dailySummaryViewModel = BindingContext as DailySummaryViewModel;
             if (dailySummaryViewModel != null)
             {
                 dailySummaryViewModel.ChangeNumberCommand.Execute(null);
             }
+        }
+
+        // Gives the text a count should show once editing is over: "" and "000" become "0",
+        // "007" becomes "7", and "120" stays as it is.
+        static string NormalizeCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ZeroCount;
+            }
+
+            string trimmed = text.TrimStart('0');
+            // Nothing is left when the text was made of zeros only.
+            return trimmed.Length == 0 ? ZeroCount : trimmed;
         }
 
         protected override void OnBindingContextChanged()
